Reading one hero's numbers in the hero attribute loader takes far more effort than it should. Every stat is first declared with a placeholder value and a comment on its meaning, then filled in somewhere else, inside checks that can never fail. Values that are fixed for all heroes sit among the placeholders and look just like stats someone forgot to load. Please make each number's meaning and source readable in one spot, and make the fixed values obviously fixed. Loading must behave exactly as before: same values, same optional OpenLv, same failures on bad or short data.

The loop body contains a block of seventeen locals, from exp down to mdhf, all given a literal value. Fourteen of them are overwritten shortly afterwards from sinln and sincrln, and three never are. Nothing in the declarations separates the two groups, so to learn that spsj stays 1 while mddj comes from the data, I have to search the assignments below for each name. The Chinese comment that explains a stat sits on the declaration, while the index that says where it comes from sits on the assignment.

The assignments are wrapped in two checks, sinln != null and sincrln != null. Both arrays come from Trim().Split(','), and Split never returns null. If the tag text were null, Trim would throw before the check is reached. So the conditions are always true, and they suggest something false: that a hero without the list keeps the zeros. The zeros are never used for those fourteen stats, because either all the values are parsed or an exception leaves the block.

The fix I want is to declare each stat on the line that parses it, with its comment alongside. Then hpbs reads as element 0 of init_data meaning 生命, in one place. The placeholder block and both conditions go away, since they exist only to support declaring first and filling in later. The compiler also helps more afterwards: with no default in front, a stat that loses its parse line fails to compile instead of quietly passing 0.

For exp, spsj and mdhf I use local const declarations. The comment above the call already says they are constants here and not read from the XML, so the keyword makes the code agree with that comment. They are passed under the same names with the same types and values, int 0, float 1 and float 0, so the call itself need not change for them. The literal 0f argument mentioned in the same comment stays as it is, because I have no trustworthy name to give it.

Once declaration and parsing share a line, the repeated CultureInfo.InvariantCulture argument becomes the noisiest part of it, pushing the trailing comment far to the right. Sixteen calls carry it: fourteen for the lists, plus Attack_Spd and RSBase. I put float.Parse with that culture into one small private static method, ParseFloat, and use it for all sixteen. The rule that a decimal in the XML uses a point then has a single home, and the header comment can state it. The method does not trim or supply a default, so Attack_Spd and RSBase keep their own Trim calls.

OpenLv follows the same pattern on a smaller scale: it is set to 0, then overwritten if the tag has text, and the tag is looked up once to test it and again to parse it. Here the default is real, so it has to survive. Holding the text in a local and choosing between 0 and int.Parse in one expression says that directly. An empty or absent tag still gives 0, and text that is not an integer still throws from int.Parse. The comment needs a small rewording, because nothing is left at 0 any more.

I considered giving the array positions names, through an enum or a set of index constants. That would add fourteen more names for positions that are each used exactly once, right beside a local that already names the value. Named arguments at the InitHeroAttr call would be attractive too, but they depend on that method's parameter names, which would have to be checked first and which would tie this loader to them. Neither is needed to bring a stat's meaning and source together.

Take the init_data example "100,5,2,0.1,20,50,3". Under the present lines hpbs starts at 0 and becomes 100, hxglbs becomes 5, cxglbs 2, bjlbs 0.1, shglbs 20, mpbs 50 and mddj 3. Under the new lines the same seven results come from the same indices, only without the zeros beforehand. If inc_data were "1,2,0.01,3,4,10,0.5", hxgl_add is 1, cxgl_add 2, bjl_add 0.01, shgl_add 3, mp_add 4, hp_add 10 and mhf_add 0.5, both before and after.

For a failing case, take init_data "100,5". Today the first two parses succeed and sinln[2] throws an IndexOutOfRangeException. With the new lines the third declaration reads the same index and throws the same exception. The header says a short list makes load return false, and that remains so. To keep this exact, I leave both Split calls where they are and parse in index order, init_data before inc_data. When an entry has several faults, the one that surfaces first is then still the same one.

The order of the new declarations differs from the order of the old placeholder block, because it now follows the lists. That is harmless, since those initialisers were plain literals with no side effects. The real risk is a slip between the two increment orders: hp_add is element 5 of inc_data while hpbs is element 0 of init_data. I copy each index from its existing assignment instead of inferring it from the base list. The comments also travel word for word, including the one on shgl_add that speaks of 射击速度 while the English note above speaks of shooting attack. Settling which is right is a question about the data, and it does not belong here.

Nothing changes for callers. UILoading constructs LoadHeroAttrInfo without arguments and registers it under "hero_attr", and TableTests refers to the type. The class name, the implicit constructor and the signature of load all stay, and the only new member is private.

A test should pin the mapping with seven distinct numbers in each list, so that any swapped pair shows up in what reaches InitHeroAttr. It should also cover an entry with no OpenLv, an entry with an empty one, and a list of six values, which must make load return false. Running one case under a culture that uses a decimal comma would confirm that "0.1" still reads as 0.1, including for Attack_Spd and RSBase. Observing the registered values probably means going through HeroAttrHelper, and how easily a test can do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads hero definitions from XML. Each root child's tags are read, the comma lists init_data and
- * inc_data are split into base and per-level stats, and everything is passed in one long
+ * inc_data are split into base and per-level stats, decimals are parsed with the invariant
+ * culture (see ParseFloat), and everything is passed in one long
  * positional call to HeroAttrHelper.InitHeroAttr. Several arguments are fixed here rather than
  * read. Any parse error or short list is logged and makes load return false, keeping heroes
  * already registered.
@@ -22,12 +23,9 @@
     		sp.LoadXml(txt);
 			foreach(SecurityElement b in sp.ToXml().Children)
 			{
-				int OpenLv = 0;
-				// OpenLv is optional: an empty or absent tag leaves it at 0.
-				if(!String.IsNullOrEmpty(b.SearchForTextOfTag("OpenLv")))
-				{
-					OpenLv = int.Parse(b.SearchForTextOfTag("OpenLv"));
-				}
+				// OpenLv is optional: an empty or absent tag gives 0.
+				string openLvText = b.SearchForTextOfTag("OpenLv");
+				int OpenLv = String.IsNullOrEmpty(openLvText) ? 0 : int.Parse(openLvText);
 				
 				// init_data needs seven values in the order HP, armour, armour piercing, crit,
 				// shooting attack, MP, move speed level. For example, "100,5,2,0.1,20,50,3" gives
@@ -37,46 +35,28 @@
 				// crit, shooting attack, MP and HP increments, then mhf_add.
 				string[] sincrln = b.SearchForTextOfTag("inc_data").Trim().Split(',');
 				
-				int exp = 0;
-				float hpbs = 0;//生命
-				float mpbs = 0;//法力
-				float shglbs = 0;//射击攻击力
-				float hxglbs = 0;//护甲
-				float cxglbs = 0;//穿甲
-				float bjlbs = 0;//暴击
-				float spsj = 1;	//射击速度
-				float shgl_add = 0; //射击速度每级增加值
-				float hxgl_add = 0; //护甲生命每级增加值
-				float cxgl_add = 0;	//穿甲生命每级增加值
-				float bjl_add = 0;	//暴击生命每级增加值
-				float hp_add = 0;//生命每级增加值
-				float mp_add = 0;//法力每级增加值
-				float mhf_add = 0;
-				float mddj = 0;//移动速度等级
-				float mdhf = 0;//魔力恢复等级
+				// Fixed for every hero.
+				const int exp = 0;
+				const float spsj = 1;	//射击速度
+				const float mdhf = 0;//魔力恢复等级
 				
-				if(sinln != null)
-				{
-					hpbs = float.Parse(sinln[0], CultureInfo.InvariantCulture);
-					hxglbs = float.Parse(sinln[1], CultureInfo.InvariantCulture);
-					cxglbs = float.Parse(sinln[2], CultureInfo.InvariantCulture);
-					bjlbs = float.Parse(sinln[3], CultureInfo.InvariantCulture);
-					shglbs = float.Parse(sinln[4], CultureInfo.InvariantCulture);
-					mpbs = float.Parse(sinln[5], CultureInfo.InvariantCulture);
-					mddj = float.Parse(sinln[6], CultureInfo.InvariantCulture);
-				}
+				// Base values, in the order of init_data.
+				float hpbs = ParseFloat(sinln[0]);//生命
+				float hxglbs = ParseFloat(sinln[1]);//护甲
+				float cxglbs = ParseFloat(sinln[2]);//穿甲
+				float bjlbs = ParseFloat(sinln[3]);//暴击
+				float shglbs = ParseFloat(sinln[4]);//射击攻击力
+				float mpbs = ParseFloat(sinln[5]);//法力
+				float mddj = ParseFloat(sinln[6]);//移动速度等级
 				
-				if(sincrln != null)
-				{
-					
-					hxgl_add = float.Parse(sincrln[0], CultureInfo.InvariantCulture);
-					cxgl_add = float.Parse(sincrln[1], CultureInfo.InvariantCulture);
-					bjl_add = float.Parse(sincrln[2], CultureInfo.InvariantCulture);
-					shgl_add = float.Parse(sincrln[3], CultureInfo.InvariantCulture);
-					mp_add = float.Parse(sincrln[4], CultureInfo.InvariantCulture);
-					hp_add = float.Parse(sincrln[5], CultureInfo.InvariantCulture);
-					mhf_add = float.Parse(sincrln[6], CultureInfo.InvariantCulture);
-				}
+				// Per-level values, in the order of inc_data.
+				float hxgl_add = ParseFloat(sincrln[0]); //护甲生命每级增加值
+				float cxgl_add = ParseFloat(sincrln[1]);	//穿甲生命每级增加值
+				float bjl_add = ParseFloat(sincrln[2]);	//暴击生命每级增加值
+				float shgl_add = ParseFloat(sincrln[3]); //射击速度每级增加值
+				float mp_add = ParseFloat(sincrln[4]);//法力每级增加值
+				float hp_add = ParseFloat(sincrln[5]);//生命每级增加值
+				float mhf_add = ParseFloat(sincrln[6]);
 				
 				// Arguments are positional and not grouped like the lists. The literal 0f, spsj
 				// (1), mdhf (0) and exp (0) are constants here, not read from the XML.
@@ -86,7 +66,7 @@
 											b.SearchForTextOfTag("PrefabName"),
 											b.SearchForTextOfTag("Type").Trim(),//类型
 											b.SearchForTextOfTag("Desc"),//描述
-											float.Parse(b.SearchForTextOfTag("Attack_Spd").Trim(), CultureInfo.InvariantCulture),
+											ParseFloat(b.SearchForTextOfTag("Attack_Spd").Trim()),
 											shglbs,
 											mp_add,
 											mpbs,
@@ -107,7 +87,7 @@
 											b.SearchForTextOfTag("Equip"),//装备
 											b.SearchForTextOfTag("Skill"),//技能
 											int.Parse(b.SearchForTextOfTag("DefaultSkill").Trim()),//天性技能
-											float.Parse(b.SearchForTextOfTag("RSBase").Trim(), CultureInfo.InvariantCulture),//复活基数
+											ParseFloat(b.SearchForTextOfTag("RSBase").Trim()),//复活基数
 											exp,
 											b.SearchForTextOfTag("Icon").Trim(),
 											b.SearchForTextOfTag("Res").Trim(),
@@ -122,4 +102,10 @@
 		
 		return true;
 	}
+	
+	// Decimals in the XML use a point, whatever culture the game runs under.
+	private static float ParseFloat(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
 }
